The call button's two labels, its normal label and its calling label, can only be changed through the full text setup call, which needs all fourteen labels and tooltips. That call also forces the normal label onto the button even while a call is in progress. A host that switches language, or relabels calls at runtime, needs a small way to replace just these two labels. The visible label should keep matching the current call state.

Today callText and callingText are written in exactly one place, SetTexts. Everything else that touches the call label only reads them: SetCommand with Enable, Disable, Down and UpCallButton, and the call button's click handler. So a host that only wants different call labels has to rebuild and pass every player, chat, message and follow tooltip again. SetTexts also assigns callButton.ButtonText = baCallText without condition. If the button is pressed and showing the calling label, relabelling through SetTexts switches it to the released label. The state does not change, so label and state disagree until the next click or command.

I want a dedicated public method that takes only the two call labels and stores them. It should then refresh the label that is on screen, according to which of the two the button shows now. I considered routing SetTexts through the new method, but that would change what SetTexts does to a pressed button. Nobody asked for that, so SetTexts stays exactly as it is.

To choose which label to show, I could read callButton.State. That does not work. The click handler pairs CLICK_UP with callingText and CLICK_DOWN with callText, while the Down and Up commands pair TOGGLE_DOWN with callingText. The state alone does not say which label belongs on the button. I compare the current ButtonText with the stored callingText instead, which follows whatever path last set the label. This assumes ToggleButton.ButtonText has a getter, which is probably so because the designer treats it as an ordinary property. The method does not touch Enabled or State.

Edge cases. Before SetTexts has run, callText and callingText are null and the button shows the empty designer text. The check is then false and the button gets the new call label, so calling the new method first is a valid way to initialise. If the old call and calling labels are equal, the text cannot tell them apart, so I treat it as the released label. The header comment says SetTexts should run before anything changes the call label. I extend it to name the new method as the other way to supply the labels. The rest of the file stays as it is.

Example: after SetTexts with "Call" and "Calling..." and then DownCallButton, the button reads "Calling...". Replacing the labels with "Anruf" and "Anruf läuft" through the new method shows "Anruf läuft". Later UpCallButton gives "Anruf" and DownCallButton gives "Anruf läuft" again. In the released state the same call shows "Anruf" right away. A test should cover both starting states, the case before SetTexts, and that Enabled and State are untouched.

@@ -4,8 +4,9 @@
  * with SetTexts, SetImages and UpdateLocations, then drives enabled state, visibility, pressed
  * state and labels through SetCommand and SetText. Clicks on the child buttons reach the private
  * handlers, which turn them into a ButtonareaEventType and raise EventButtonarea through
- * OnMyEvent. The labels callText and callingText, stored by SetTexts, are shared by SetCommand and
- * the call button handler, so SetTexts should run before either changes the call label.
+ * OnMyEvent. The labels callText and callingText, stored by SetTexts and replaceable on their own
+ * through SetCallTexts, are shared by SetCommand and the call button handler, so one of those two
+ * should run before either changes the call label.
  */
 using System;
 using System.Drawing;
@@ -227,6 +228,29 @@
 			callingText = baCallingText;
 
 			messageButton.Tooltip = tooltipMessageButton;
+		}
+
+		/// <summary>
+		/// Replaces only the two call button labels, leaving all other texts and tooltips alone.
+		/// The visible label follows at once: a button that shows the calling label gets the new
+		/// calling label, any other button the new call label. Enabled and State stay unchanged.
+		/// </summary>
+		public void SetCallTexts(string baCallText, string baCallingText)
+		{
+			// Equal old labels cannot be told apart, so they count as the released label.
+			bool showsCalling = (callingText != null) && (callingText != callText) && (callButton.ButtonText == callingText);
+
+			callText = baCallText;
+			callingText = baCallingText;
+
+			if(showsCalling)
+			{
+				callButton.ButtonText = callingText;
+			}
+			else
+			{
+				callButton.ButtonText = callText;
+			}
 		}
 
 		/// <summary>
